Make a formset refresh dependable. Today a refresh that fails can leave the application half switched: the reported paths no longer match the repository in use, or a later refresh stops rescanning the content directory. A failed refresh should leave everything as it was, and overlapping refreshes should not mix or undo one another. Changing an array after passing it in should have no effect.

The scan should also give the same formsets in the same order, by name, however the file system lists entries. A directory holding printList.xml counts as one formset and nothing beneath it is loaded.

The application keeps three facts about its formsets in three separate fields: contentDir, usedFormsetPaths and formsetRepo. They only mean something together, because the repository is built from the paths and the paths come either from scanning contentDir or from a caller. Nothing ties them to each other, and both refresh methods assign them one at a time with work that can throw in between.

Take refresh() with a content directory. It assigns usedFormsetPaths from the scan and only then calls createFormsetRepository, which runs checkPaths first, and checkPaths has a branch for an empty array. Suppose the application has loaded /content/a, and someone empties /content before the next refresh. The scan gives an empty array, that array is stored, and the build throws. From then on getUsedFormsetPaths returns an empty array while formsetRepo is still the repository built from /content/a. With the three values swapped together, the same call still throws, but getUsedFormsetPaths keeps returning /content/a, which is the truth about what is being served.

The other overload fails in a quieter way. refresh(File[]) sets contentDir to null before it tries to build anything. If the caller passes a path that does not validate, the exception comes out and the old repository and paths survive, but contentDir is already gone. A null contentDir is the signal for refresh() to reuse the remembered paths, so the next plain refresh() takes the "Reloading existing formsets." branch and never looks at the content directory again. One mistyped path thus turns rescanning off for as long as the instance lives, and nothing announces it.

There is also a timing side. I know that the service layer holds one Application as a singleton, refreshes it and reads its repository, so calls from several threads are at least plausible. While refresh() runs today, a reader can pick up new paths and the old repository. Worse, refresh() tests this.contentDir and then reads the field again for the scan, so an overlapping refresh(File[]) can null it between the two and hand determineFormsetPaths a null directory.

One way out is to reorder the assignments so that every field is written after the build succeeds. That cures the failure cases with few changes, but leaves three writes a reader can land between, and it relies on the next maintainer keeping the order. I prefer to make the grouping explicit: a small immutable class, LoadedFormsets, that holds the content directory, the paths and the repository of one load. Its constructor builds the repository, so an instance exists only if the load succeeded, and a refresh becomes a single reference assignment that either happens or does not.

The field holding that object is volatile, so a thread that reads it after a swap sees a finished object. getUsedFormsetPaths takes its paths from one read of the field, which matters because it uses both the array and its length. For the repository I keep the name formsetRepo as a read-only property over the current load. Code in the class that reads this.formsetRepo stays as it is, and since the property has no setter, an assignment to it that I overlook fails to compile instead of going around the swap.

A single swap does not settle two refreshes running at once. If refresh() starts on the content directory and refresh(File[]) begins and finishes while that scan is under way, the slower result lands last and silently undoes the explicit choice. I therefore hold a private lock while a refresh loads and swaps. The second caller waits and then starts from the result of the first. Readers never take the lock, so creating documents is not held up by a long scan; they go on with the previous load until the new one is ready.

The scan has its own dependability problem. loadFormsetPaths walks the names from directory.list() in whatever order they arrive, recurses into subdirectories as it meets them, and stops when it meets printList.xml. The stop shows the intent: once a directory is a formset, there is no need to look further inside it. Yet it only applies to entries that happen to be listed later, and File.list promises no order.

With a directory A whose entries arrive as sub and then printList.xml, where sub holds its own printList.xml, the present loop recurses first and adds A/sub, then adds A, giving two paths. If the same entries arrive as printList.xml and then sub, it adds A and breaks, giving one. Under the new code a first pass only looks for the marker name, so both listings give just A. Only when no entry matches does a second pass go into subdirectories.

That rule could have gone the other way, always loading nested formsets as well. I choose the parent alone because the existing break already says so for every listing in which the marker comes first. The consequence deserves saying plainly: an installation that today happens to load a nested formset will no longer load it through the scan. Anyone who does want both can still name both directories through refresh(File[]), which does no searching.

I also sort the names before recursing, with an ordinal comparison so that the culture of the machine plays no part. If two formsets share an id, which one the repository prefers probably depends on path order; that still has to be checked, but an order that varies between machines is no help either way. For sibling directories listed as b and then a, the present scan gives b, a and the new one gives a, b. I compare against the listed name instead of asking whether the file exists, so the match on printList.xml stays case sensitive as it is now.

Explicit paths keep the order the caller gave them. At present the caller's own array becomes usedFormsetPaths, so overwriting an element afterwards changes what getUsedFormsetPaths reports and what the next refresh() loads. The new code copies the array before validating it, so what was checked is what is kept. A null array still fails on reading its length, as it does in checkPaths today, only slightly earlier and now without having lost the content directory.

Several things stay put. The constructor still goes through checkDirectory before any scanning, the debug messages keep their wording, and the journal is still cleared only after a refresh succeeds. The helpers determineFormsetPaths, createFormsetRepository, loadFormsetPaths and checkPaths become static, because LoadedFormsets calls into them without an instance and none of them needs one. They are private, so no outside caller is affected.

Tests should pin the failure cases first: after a refresh(File[]) with a bad path, the repository reference and the paths are unchanged, and a plain refresh() still picks up a formset newly added under the content directory. After a refresh() over an emptied content directory, getUsedFormsetPaths still returns the earlier paths. For the scan, a File subclass whose list() returns a chosen order can feed both orderings of A at the top level and expect the same single path. One more test overwrites the array after refresh(File[]) and checks that the reported paths do not move.

@@ -4,6 +4,8 @@
  * repository and the app id. Construction works in order: it settles the content directory, scans
  * it recursively, checks the found paths, then builds the repository. refresh() either rescans the
  * content directory or reuses the last paths, and refresh(File[]) switches to caller-given paths.
+ * The directory, paths and repository of one load are kept together in a LoadedFormsets object that
+ * is replaced in one step, so a refresh that fails leaves the previous load in use.
  * Static helpers wrap the shared event journal, which construction disables and each refresh
  * clears.
  */
@@ -45,23 +47,28 @@
 		private string appId;
 
 		/// <summary>
-		/// Root scanned for formsets. It is null only after refresh(File[]), because checkDirectory
-		/// never returns null. A null value makes refresh() reuse usedFormsetPaths instead of
-		/// rescanning.
-		/// </summary>
-		private File contentDir;
-
-		/// <summary>
-		/// Directories the current repository was built from; getUsedFormsetPaths hands out copies
-		/// of this array.
-		/// </summary>
-		private File[] usedFormsetPaths;
-
-		/// <summary>
-		/// Replaced as a whole on each refresh. Reassigning it does not change the reference
-		/// already passed to objects created earlier.
-		/// </summary>
-		private FormsetRepository formsetRepo;
+		/// Result of the last load that succeeded. It is only ever replaced as a whole, so code
+		/// that reads this field once gets a directory, paths and repository that belong together.
+		/// </summary>
+		private volatile LoadedFormsets formsets;
+
+		/// <summary>
+		/// Held while a refresh loads and swaps in its result, so overlapping refreshes run one
+		/// after the other. Readers never take it and keep using the previous load meanwhile.
+		/// </summary>
+		private readonly object refreshLock = new object();
+
+		/// <summary>
+		/// Repository of the current load. A refresh does not change the reference already passed
+		/// to objects created earlier.
+		/// </summary>
+		private FormsetRepository formsetRepo
+		{
+			get
+			{
+				return this.formsets.repository;
+			}
+		}
 
 		/// <summary>
 		/// System property checkDirectory reads when no content directory is given.
@@ -102,7 +109,8 @@
 
 		/// <summary>
 		/// Rebuilds the repository from the content directory or, after refresh(File[]), from the
-		/// remembered paths. The event journal is cleared last.
+		/// remembered paths. The event journal is cleared last. If loading throws, the previous
+		/// repository and paths stay in use and the journal is left alone.
 		/// </summary>
 		[LineNumberTable(new byte[]
 			{
@@ -110,18 +118,21 @@
 			}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void refresh()
 		{
-			// A null contentDir means the last refresh used explicit paths, so those paths are
-			// reused instead of rescanning.
-			if (this.contentDir == null)
-			{
-				this.logger.debug("Reloading existing formsets.");
-				this.formsetRepo = this.createFormsetRepository(this.usedFormsetPaths);
-			}
-			else
-			{
-				this.logger.debug("Reloading formsets from content directory");
-				this.usedFormsetPaths = this.determineFormsetPaths(this.contentDir);
-				this.formsetRepo = this.createFormsetRepository(this.usedFormsetPaths);
+			lock (this.refreshLock)
+			{
+				LoadedFormsets current = this.formsets;
+				// A null contentDir means the last successful load used explicit paths, so those
+				// paths are reused instead of rescanning.
+				if (current.contentDir == null)
+				{
+					this.logger.debug("Reloading existing formsets.");
+					this.formsets = LoadedFormsets.fromPaths(current.paths);
+				}
+				else
+				{
+					this.logger.debug("Reloading formsets from content directory");
+					this.formsets = LoadedFormsets.fromContentDirectory(current.contentDir);
+				}
 			}
 			Application.threadLocalCleanup();
 		}
@@ -166,9 +177,8 @@
 			this.logger = FPSLogger.getLogger(ClassLiteral<Application>.Value);
 			Application.setStoreEvents(false);
 			this.appId = appId;
-			this.contentDir = Application.checkDirectory(contentDir, this.logger);
-			this.usedFormsetPaths = this.determineFormsetPaths(this.contentDir);
-			this.formsetRepo = this.createFormsetRepository(this.usedFormsetPaths);
+			File checkedDir = Application.checkDirectory(contentDir, this.logger);
+			this.formsets = LoadedFormsets.fromContentDirectory(checkedDir);
 		}
 
 		/// <summary>
@@ -243,10 +253,10 @@
 			{
 				160, 159, 102, 104
 			}), MethodImpl(MethodImplOptions.NoInlining)]
-		private File[] determineFormsetPaths(File directory)
+		private static File[] determineFormsetPaths(File directory)
 		{
 			ArrayList arrayList = new ArrayList();
-			this.loadFormsetPaths(arrayList, directory);
+			Application.loadFormsetPaths(arrayList, directory);
 			return (File[])arrayList.toArray(new File[arrayList.size()]);
 		}
 
@@ -258,9 +268,9 @@
 			{
 				161, 110, 103
 			}), MethodImpl(MethodImplOptions.NoInlining)]
-		private FormsetRepository createFormsetRepository(File[] path)
-		{
-			this.checkPaths(path);
+		private static FormsetRepository createFormsetRepository(File[] path)
+		{
+			Application.checkPaths(path);
 			return new ApplicationFormsetRepository(path);
 		}
 
@@ -293,38 +303,43 @@
 		}
 
 		/// <summary>
-		/// A directory holding printList.xml is added, and its remaining entries are skipped.
-		/// Entries listed before printList.xml have already been searched, and File.list gives no
-		/// guaranteed order. So with entries [sub, printList.xml], where sub also holds one, both
-		/// sub and the parent are added; with the order reversed only the parent is added.
+		/// A directory holding printList.xml is added as one formset, and nothing beneath it is
+		/// searched. Any other directory has its subdirectories searched in ordinal name order.
+		/// File.list gives no guaranteed order, so neither rule relies on it: with entries
+		/// [sub, printList.xml], where sub also holds one, only the parent is added, and the same
+		/// holds with the order reversed.
 		/// </summary>
 		[LineNumberTable(new byte[]
 			{
 				160, 166, 103, 134, 147, 209, 168, 133, 106, 140,
 				233, 50, 230, 82
 			}), MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/util/List<Ljava/io/File;>;Ljava/io/File;)V")]
-		private void loadFormsetPaths(List infoFiles, File directory)
+		private static void loadFormsetPaths(List infoFiles, File directory)
 		{
 			// File.list returns null for a non-directory or on an I/O error; such entries are
 			// skipped.
-			string[] list = directory.list();
-			if (list != null)
-			{
-				string[] array = list;
-				int num = array.Length;
-				for (int num2 = 0; num2 < num; num2++)
-				{
-					string item = array[num2];
-					if (object.Equals("printList.xml", item))
-					{
-						infoFiles.add(directory);
-						break;
-					}
-					File directory2 = new File(directory, item);
-					if (directory2.isDirectory())
-					{
-						this.loadFormsetPaths(infoFiles, directory2);
-					}
+			string[] names = directory.list();
+			if (names == null)
+			{
+				return;
+			}
+			// The whole listing is checked for printList.xml before any subdirectory is entered.
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (object.Equals("printList.xml", names[i]))
+				{
+					infoFiles.add(directory);
+					return;
+				}
+			}
+			// Ordinal, so the order does not depend on the culture of the machine.
+			Array.Sort(names, StringComparer.Ordinal);
+			for (int i = 0; i < names.Length; i++)
+			{
+				File child = new File(directory, names[i]);
+				if (child.isDirectory())
+				{
+					Application.loadFormsetPaths(infoFiles, child);
 				}
 			}
 		}
@@ -357,7 +372,7 @@
 				161, 117, 135, 144, 146, 134, 144, 139, 255, 21,
 				56, 230, 76
 			}), MethodImpl(MethodImplOptions.NoInlining)]
-		private void checkPaths(File[] path)
+		private static void checkPaths(File[] path)
 		{
 			if (path.Length == 0)
 			{
@@ -436,8 +451,10 @@
 		}
 
 		/// <summary>
-		/// contentDir is cleared before the build. If the paths fail validation, the old repository
-		/// and paths stay, but a later refresh() reuses those old paths instead of rescanning.
+		/// Loads the given directories, in the given order. Once that succeeds, later refresh()
+		/// calls reuse them instead of rescanning the content directory. If the paths fail
+		/// validation, the previous load stays in use in full, and a later refresh() still rescans
+		/// the content directory if it did so before.
 		/// </summary>
 		[LineNumberTable(new byte[]
 			{
@@ -445,11 +462,12 @@
 			}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void refresh(File[] formsetPaths)
 		{
-			this.logger.debug("Reloading formsets from specified paths.");
-			this.contentDir = null;
-			this.formsetRepo = this.createFormsetRepository(formsetPaths);
-			// The paths are stored only after the repository was built from them.
-			this.usedFormsetPaths = formsetPaths;
+			lock (this.refreshLock)
+			{
+				this.logger.debug("Reloading formsets from specified paths.");
+				// Assigned only after the repository was built from the paths.
+				this.formsets = LoadedFormsets.fromPaths(formsetPaths);
+			}
 			Application.threadLocalCleanup();
 		}
 
@@ -489,7 +507,9 @@
 		[LineNumberTable(310), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual File[] getUsedFormsetPaths()
 		{
-			return (File[])Arrays.copyOf(this.usedFormsetPaths, this.usedFormsetPaths.Length);
+			// Read the field once, so the array and its length come from the same load.
+			File[] paths = this.formsets.paths;
+			return (File[])Arrays.copyOf(paths, paths.Length);
 		}
 
 		public virtual string getContentVersion()
@@ -595,5 +615,52 @@
             PrintListML.initStaticFields_();
 			return new PrintListML(formset.getPrintList());
 		}
+
+		/// <summary>
+		/// What one successful load of the formsets produced. The constructor builds the
+		/// repository, so an instance exists only if the paths were valid and the build finished.
+		/// Instances never change; a refresh creates a new one.
+		/// </summary>
+		private sealed class LoadedFormsets
+		{
+			/// <summary>
+			/// Root the paths were found under, or null when a caller named the paths. A null value
+			/// makes refresh() reuse the paths instead of rescanning.
+			/// </summary>
+			internal readonly File contentDir;
+
+			/// <summary>
+			/// Directories the repository was built from. The array is never handed to callers;
+			/// getUsedFormsetPaths gives out copies.
+			/// </summary>
+			internal readonly File[] paths;
+
+			internal readonly FormsetRepository repository;
+
+			private LoadedFormsets(File contentDir, File[] paths)
+			{
+				this.contentDir = contentDir;
+				this.paths = paths;
+				this.repository = Application.createFormsetRepository(paths);
+			}
+
+			/// <summary>
+			/// Scans the directory and loads every formset found under it.
+			/// </summary>
+			internal static LoadedFormsets fromContentDirectory(File contentDir)
+			{
+				return new LoadedFormsets(contentDir, Application.determineFormsetPaths(contentDir));
+			}
+
+			/// <summary>
+			/// Loads exactly the given directories. The array is copied before it is checked, so
+			/// later changes by the caller have no effect.
+			/// </summary>
+			internal static LoadedFormsets fromPaths(File[] formsetPaths)
+			{
+				File[] copy = (File[])Arrays.copyOf(formsetPaths, formsetPaths.Length);
+				return new LoadedFormsets(null, copy);
+			}
+		}
 	}
 }
